The effects menu always draws its fixed 900 by 680 pixel box, 30 pixels from the top. On a window narrower than 900 or shorter than 710 pixels, parts of it land off screen. The menu should shrink to fit small windows and look the same on larger ones.

Draw fixes the box at w = 900 and h = 680 with top = 30, and centres it with left = (Screen.width - w) / 2f + 10. Nothing checks these against the screen size. On a 1024 by 600 window, left is 72 and the box runs from y = 30 down to 710. The lower 110 pixels fall off screen: the bottom of the scrolled list and the Controller.Message line. On an 800 by 600 window, left is -40, so the box starts at x = -50 and its right end is 850. The leftmost category toggles and the "Only hide spells you cast" option are cut off.

Clamping left to the screen would only move the overflow to one side, and it does nothing for height. Re-laying every control by hand would touch every Rect in the method. What I want is one uniform scale factor applied through GUI.matrix. It is the smaller of 1, Screen.width / w and Screen.height / (top + h). IMGUI maps mouse positions through the same matrix, so clicks still hit the scaled controls. Because the factor never exceeds 1, a 1920 pixel wide screen that is at least 710 pixels tall keeps scale 1 and left = 520, so the existing comment stays true. The centring has to use the scaled screen width, Screen.width / scale, so the shrunk box is still centred.

Edge cases: a minimised or zero-sized window gives a scale of 0. That would mean dividing by zero for left and a degenerate matrix, so Draw returns before drawing anything in that case. The previous GUI.matrix is saved first and restored at the very end of Draw, after the message label, so that whatever is drawn later in the frame is unaffected.

Examples under the new lines: 1024 by 600 gives scale = min(1, 1.138, 0.845) ≈ 0.845 and left ≈ (1211.8 - 900) / 2 + 10 ≈ 165.9 in scaled units, so the whole box fits. 800 by 600 gives the same scale, with left ≈ (946.7 - 900) / 2 + 10 ≈ 33.4. 1280 by 720 gives scale 1, the same as today. A test should check that scale stays at 1 for large screens and that the matrix is restored after Draw.

@@ -35,9 +35,18 @@
     {
         // The style is built once, on the first Draw, and reused after that.
         if (_small == null) { _small = new GUIStyle { fontSize = 13, wordWrap = true, normal = { textColor = Color.white } }; }
-        // The 900 pixel box is centred: on a 1920 pixel wide screen left is (1920 - 900) / 2 + 10
-        // = 520, and the box starts 10 pixels further left.
-        float w = 900, h = 680, left = (Screen.width - w) / 2f + 10, top = 30;
+        // On a screen narrower than 900 or shorter than 710 pixels (the box plus its 30 pixel top
+        // margin) everything is drawn scaled down so the whole menu still fits; mouse clicks follow
+        // the same scale. The scale is never above 1, so larger screens draw as before, and a
+        // zero-sized screen draws nothing.
+        float w = 900, h = 680, top = 30;
+        float scale = Mathf.Min(1f, Screen.width / w, Screen.height / (top + h));
+        if (scale <= 0f) return;
+        var oldMatrix = GUI.matrix;
+        if (scale < 1f) GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(scale, scale, 1f)) * oldMatrix;
+        // The 900 pixel box is centred in the scaled screen: on a 1920 pixel wide screen left is
+        // (1920 - 900) / 2 + 10 = 520, and the box starts 10 pixels further left.
+        float left = (Screen.width / scale - w) / 2f + 10;
         GUI.Box(new Rect(left - 10, top, w, h), "Disable effect");
         float y = top + 25;
 
@@ -93,6 +102,8 @@
         GUI.EndScrollView();
 
         if (Controller.Message != null) GUI.Label(new Rect(left, top + h - 32, w - 20, 24), Controller.Message, _small);
+        // Whatever is drawn after the menu this frame gets the unscaled matrix back.
+        GUI.matrix = oldMatrix;
     }
 
     private static void Option(Rect r, ConfigEntry<bool> option, string label)
